The failure tests for the manifest factory each spell out the same three steps by hand: catch the expected exception, compare its message, and check that getLastError returns that same instance. This happens for the validation failure on load, the foreign root element, the missing file and the store without a uuid. The repetition hides what differs between the cases, which is the exception type, the message and the call. A new failure case could also easily leave out the last-error check. The cases should be stated once each, compactly, with every existing check kept.

Four tests follow the same pattern. ValidateDimTellsSchemaErrorsWithLineAndColumn, LoadingAnotherRootGivesParseException, LoadingMissingFileGivesParseException and StoringWithoutUuidGivesWriteException each declare a typed local from Assert.Throws. Each then runs Assert.Equal on the expected text against ex.getMessage() and finishes with Assert.Same(ex, factory.getLastError()). That makes three lines per case, and only the exception type, the message string and the lambda change between them. The header comment promises that most failure tests check the last error, and right now that promise is kept only by copying lines carefully.

I want one static generic helper next to TempPath and StoreExample. It takes the factory, the expected message and an Action, and it is constrained to Exception. It calls Assert.Throws<T>(action), asserts that the thrown instance is the same object as factory.getLastError(), and then asserts that the message equals the expected text. Each of the four cases then becomes a single call that names the type, the text and the call under test, so differences between cases are visible at a glance.

The message check needs care because the exception types come from elsewhere and expose getMessage() rather than the Message property. Inside the helper T is only known to be an Exception, so I can't call ex.getMessage() on it. The return value of getLastError() does have getMessage(), and LoadingMalformedXmlGivesParseExceptionNamingTheXmlError already calls it. Once Assert.Same has passed, the last error is the thrown instance, so comparing factory.getLastError().getMessage() checks exactly the same string as before. Because of this, the helper has to run the Same check first. If the last error were some other object, the test fails on identity, which is the stronger and clearer failure. In the old order the message was compared first, so a failing test may report a different assertion now, but any case that passes today still passes and any case that fails still fails.

The constraint `where T : Exception` is safe. Assert.Throws<T> already demands it, and the four tests compile against it today with DimValidationException, DimParseException and DimWriteException. Passing `() => factory.loadDim(path, true)` as an Action is fine because an expression lambda whose body is a method call may discard the result. The same holds for the storeDim call. Action and Exception live in System, which the file does not import yet, so that using directive becomes one of the changes.

I also considered returning the exception from the helper so that callers could inspect it further. None of the four cases does anything beyond the message and the identity check, so returning void keeps the calls uniform. The malformed XML test stays as it is. It checks only a prefix of the message with StartsWith, and it looks for the XmlException text in the last error rather than demanding that the last error is the thrown object. That suggests the factory probably keeps the inner exception there, so the helper does not fit that case.

Here is one example. For LoadingAnotherRootGivesParseException, the file holds `<Other/>`. Today the test compares "The root element <Other> is not a DIM root element <DIM>." against ex.getMessage() and then checks identity. With the helper, the same loadDim(path, false) call throws a DimParseException, the identity check runs first, and then the same sentence is compared against the last error's message. For the missing file, the expected text is still built as "The file \"" + path + "\" does not exist." from the exact path passed in, so the quoting check keeps its full strength.

The comment above the load in the schema test says the factory keeps the same exception as its last error. That stays true and now describes what the helper verifies, so it can remain unchanged. The file header also stays accurate. No test loses a check, because every case still asserts the type, the exact message and the identity of the last error, and no public name that other code could use is touched.

@@ -6,6 +6,7 @@
  * failure tests also check that getLastError afterwards returns the very exception that was
  * thrown.
  */
+using System;
 using System.IO;
 using com.minonex.dim;
 using com.minonex.dim.cominterop;
@@ -21,6 +22,15 @@
 		static string TempPath(string name)
 		{
 			return Path.Combine(MsiTestData.NewFolder(), name);
+		}
+
+		// runs action, which must throw a T, and checks that the factory keeps that very
+		// exception as its last error and that its message is exactly the given text
+		static void AssertFailsKeepingError<T>(IDimFactory factory, string message, Action action) where T : Exception
+		{
+			T ex = Assert.Throws<T>(action);
+			Assert.Same(ex, factory.getLastError());
+			Assert.Equal(message, factory.getLastError().getMessage());
 		}
 
 		// a manifest with a file set holding one file, stored to a temporary file
@@ -66,9 +76,7 @@
 
 			// Loading the same broken file with true as the second argument fails with a
 			// validation error, and the factory keeps that same exception as its last error.
-			DimValidationException ex = Assert.Throws<DimValidationException>(() => factory.loadDim(path, true));
-			Assert.Equal("The DIM is not valid.", ex.getMessage());
-			Assert.Same(ex, factory.getLastError());
+			AssertFailsKeepingError<DimValidationException>(factory, "The DIM is not valid.", () => factory.loadDim(path, true));
 		}
 
 		[Fact]
@@ -91,9 +99,7 @@
 			string path = TempPath("other.xml");
 			File.WriteAllText(path, "<Other/>");
 			IDimFactory factory = new DimFactory();
-			DimParseException ex = Assert.Throws<DimParseException>(() => factory.loadDim(path, false));
-			Assert.Equal("The root element <Other> is not a DIM root element <DIM>.", ex.getMessage());
-			Assert.Same(ex, factory.getLastError());
+			AssertFailsKeepingError<DimParseException>(factory, "The root element <Other> is not a DIM root element <DIM>.", () => factory.loadDim(path, false));
 		}
 
 		[Fact]
@@ -103,9 +109,7 @@
 			// quote the path exactly as passed.
 			string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "missing.xml");
 			IDimFactory factory = new DimFactory();
-			DimParseException ex = Assert.Throws<DimParseException>(() => factory.loadDim(path, false));
-			Assert.Equal("The file \"" + path + "\" does not exist.", ex.getMessage());
-			Assert.Same(ex, factory.getLastError());
+			AssertFailsKeepingError<DimParseException>(factory, "The file \"" + path + "\" does not exist.", () => factory.loadDim(path, false));
 		}
 
 		[Fact]
@@ -127,9 +131,7 @@
 			IDimFactory factory = new DimFactory();
 			// Created with a name only, so the manifest has no uuid to write.
 			IDeveloperInstallationManifest dim = factory.createDim("Nameless");
-			DimWriteException ex = Assert.Throws<DimWriteException>(() => factory.storeDim(dim, TempPath("nameless.xml")));
-			Assert.Equal("The required attribute \"uuid\" has no value.", ex.getMessage());
-			Assert.Same(ex, factory.getLastError());
+			AssertFailsKeepingError<DimWriteException>(factory, "The required attribute \"uuid\" has no value.", () => factory.storeDim(dim, TempPath("nameless.xml")));
 		}
 
 		[Fact]
